In the results report, a cumulative-voting candidate is printed without the shareholder who presented them whenever the candidate has no member status (`sbm_id`) recorded. The shareholder's name is stored, but it silently disappears from both the full candidate list and the list of selected candidates.

The presenting shareholder should appear in both lists whenever one is stored, whether or not a member status is set. Candidates that have both should print exactly as they do today, and so should candidates with no presenter. This matters because the report is the record of who put each candidate forward.

The candidate text in the cumulative section is assembled from up to three parts: the decision text `ad_text`, the lower-cased `sbm_name`, and `ci_presented_shareholder` after an en dash. The same assembly exists twice, once in the loop that lists every candidate with a vote total and once in the loop that numbers the accepted ones. In both, the lookup of `ci_presented_shareholder` sits inside the `if ( sbm_id != "" )` block, so the presenter is only read when the candidate also has a member status.

Nothing in the data seems to justify that nesting. `sbm_id` and `ci_presented_shareholder` are two separate columns of `t_candidate_info`, read with the same condition, a null `ci_parent_id` and the candidate's `ad_id`. One says what kind of member the candidate would be, the other says who put the candidate forward. A row can hold the second without the first, and then the report loses a fact it has, with no sign that anything is missing. I cannot rule out that the entry form always fills both, but the report should not depend on that.

Take a candidate whose `ad_text` is "Candidate A", with an empty `sbm_id` and "Shareholder B" stored as presenter. Today the condition is false, so the full list shows just "Candidate A", and if the candidate is accepted first the selected list shows "\par\qj 1. Candidate A.". Once the presenter is read independently, the full list shows "Candidate A – Shareholder B" and the selected list shows "\par\qj 1. Candidate A – Shareholder B.". With an `sbm_name` of "Independent Member" as well, both the present and the new code give "Candidate A, independent member – Shareholder B", because the order of the parts and the separators do not move.

The smallest repair is to move the presenter lookup out of the `if` in each loop. That works, but it leaves two copies of the rule that has just proved wrong in two places, and the lists have to agree with each other. I prefer to put the presenter rule into one small private method, `get_presenter_suffix`, which takes the `ad_id` and returns either the en dash with the name or an empty string. Each loop then appends its result after the status block, unconditionally.

I considered moving the whole candidate text, status included, into that method. It would remove more repetition, but the status part is correct as it stands, and rewriting it would widen a bug fix into a restructuring. Keeping the `sbm_id` condition around the `sbm_name` lookup alone also makes it plain in each loop that only the status depends on it.

The edge cases follow from the empty-string convention the loops already use. If the top-level row exists but names no presenter, the method returns an empty string and the text is unchanged. If there is no such row at all, `SelectFieldValue` probably gives an empty string too, since the `sbm_id` test already relies on that for the same table and the same condition. The cost is one more small query per list for each candidate without a status, which should not matter for a list of candidates in a printed report.

The suffix is still added before `PrepareForRtfOut` runs in both loops, so the presenter's name gets the same treatment as the rest of the text. The vote total and the numbering are untouched. The comment above the first loop's condition describes the presenter as part of the status case, so it has to change along with the code. The agenda method is also called for the other meeting report, with its project flag, so that report gains the presenter for the same candidates; that is the wanted result there as well.

A test should pin down the four combinations of status and presenter, present or absent, in the full list and in the selected list alike. The case that fails today is presenter without status. The other three should give identical text before and after, including no stray en dash when the presenter is empty and no stray comma when the status is.

@@ -411,22 +411,16 @@
                        "where ci_parent_id is null and ad_id = " + pair.Key );
 
                     // When a top-level candidate info row (ci_parent_id null) has an sbm_id, the
-                    // text gains that member's sbm_name in lower case. If present, the presenting
-                    // shareholder follows after an en dash. For example, "Candidate A" with
-                    // sbm_name "Independent Member" and no shareholder becomes "Candidate A,
-                    // independent member".
+                    // text gains that member's sbm_name in lower case. The presenting shareholder
+                    // does not depend on sbm_id and follows whenever one is stored. For example,
+                    // "Candidate A" with no sbm_id and presenter "Shareholder B" becomes
+                    // "Candidate A – Shareholder B".
                     if ( sbm_id != "" )
                     {
                         string sbm_name = cMisc.SelectFieldValue( "t_rb_sb_members", "sbm_name", "where sbm_id = " + sbm_id );
-                        string ci_presented_shareholder = cMisc.SelectFieldValue( "t_candidate_info", "ci_presented_shareholder",
-                          "where ci_parent_id is null and ad_id = " + pair.Key );
-
                         ad_text = ad_text + ", " + sbm_name.ToLower();
-                        if ( ci_presented_shareholder != "" )
-                        {
-                            ad_text = ad_text + " – " + ci_presented_shareholder;
-                        }
                     }
+                    ad_text = ad_text + get_presenter_suffix( pair.Key );
 
                     reportStr = agenda_cumulative_candidate_list_item.Replace( "[ad_text]", cMisc.PrepareForRtfOut( ad_text ) );
                     reportStr = reportStr.Replace( "[adr_positive]", pair.Value.ToString( "#,#0", CultureInfo.CurrentCulture ) );
@@ -486,15 +480,9 @@
                         if ( sbm_id != "" )
                         {
                             string sbm_name = cMisc.SelectFieldValue( "t_rb_sb_members", "sbm_name", "where sbm_id = " + sbm_id );
-                            string ci_presented_shareholder = cMisc.SelectFieldValue( "t_candidate_info", "ci_presented_shareholder",
-                            "where ci_parent_id is null and ad_id = " + pair.Key );
-
                             ad_text = ad_text + ", " + sbm_name.ToLower();
-                            if ( ci_presented_shareholder != "" )
-                            {
-                                ad_text = ad_text + " – " + ci_presented_shareholder;
-                            }
                         }
+                        ad_text = ad_text + get_presenter_suffix( pair.Key );
 
                         candidate_list += "\\par\\qj " + count.ToString() + ". "
                             + cMisc.PrepareForRtfOut(ad_text) + ".";
@@ -520,6 +508,23 @@
                 mainReport = mainReport.Replace( "[agenda_cumulative]", agenda_cumulative );
             }
             return mainReport;
+        }
+
+
+        /// <summary>
+        /// Returns the ending of a candidate's text that names the presenting shareholder: an en
+        /// dash and the name stored in the top-level candidate info row (ci_parent_id null) of
+        /// ad_id. Returns an empty string when no shareholder is stored.
+        /// </summary>
+        private string get_presenter_suffix( int ad_id )
+        {
+            string ci_presented_shareholder = cMisc.SelectFieldValue( "t_candidate_info", "ci_presented_shareholder",
+                "where ci_parent_id is null and ad_id = " + ad_id );
+
+            if ( ci_presented_shareholder == "" )
+                return "";
+
+            return " – " + ci_presented_shareholder;
         }
 
 
